A scene is either entered or quit today, with nothing in between. A caller that wants it out of sight for a while, say behind a full-screen view, has to quit it and later pay for the whole bundle load again. Let callers take the entered scene off screen and bring it back without a reload, and ask whether it is on screen. A request made while the scene is still loading must hold once it arrives. Entering a scene always shows it, and quitting ends the hiding. Callers that never hide anything should notice no difference.

The class knows two states, entered and inited, held in _m_bIsEntered and _m_bIsInited. The scene object sits in the private field _m_goSceneObj, so neither a caller nor a subclass can switch it off directly. The only way to get a scene off screen is quitScene, which, as the header comment says, destroys the object and discards the bundle. Bringing the scene back then means another asynchronous bundle load and another instantiation of the prefab.

That cost is out of proportion when the scene only needs to disappear for a moment. The main, battle, tutorial and normal scenes each derive from this base, each with its own instance, so one of them probably has to make way for another now and then. I want a third state: entered and loaded, but switched off. It belongs in the base class, because only the base holds the object and knows whether a load is still pending.

The simplest idea is to expose _m_goSceneObj and let callers call SetActive on it. I decide against that for two reasons. While the load is pending the field is null, so a caller has nothing to switch off and the scene would pop up later anyway. Handing out the object also invites callers to destroy or reparent something that quitScene is responsible for. A remembered flag, _m_bIsHidden, with hideScene and showScene around it, covers both the loaded and the loading case and keeps the object private.

hideScene only acts when a scene is entered. If it recorded a wish with no scene entered, that wish would linger, and it would be unclear which later scene it applies to. Since quitScene returns early when nothing is entered, a flag set in that situation would not be cleared there either. By refusing it at the door, the flag can only be true while _m_bIsEntered is true, and clearing it next to the other two flags in quitScene is enough.

Take a scene with main id 3 and sub id 1 that has finished loading. Under the present lines, a caller who wants it gone for a while calls quitScene, both flags become false, and entering 3 and 1 again cannot take the immediate branch, because that needs _m_bIsEntered and _m_bIsInited to be true. With the new lines the caller calls hideScene: _m_bIsHidden becomes true, the object goes inactive, and the two other flags stay true. showScene then sets the flag back to false and activates the same object, with no load in between.

The second case is the pending load. Say scene 3 and 1 is entered and hideScene comes before the bundle arrives. There is no object yet, so _setSceneObjActive(false) finds null and does nothing, but the flag stays true. When the load callback gets as far as setting _m_bIsInited, it runs _onSceneInited, sees the flag and switches the object off before it runs the delegate. If showScene is called before the bundle arrives, the flag is false again by then and the scene comes up as it does today.

The order inside the callback is deliberate. I could switch the object off right before _onSceneInited, but the subclasses override that method and probably look up cameras or other parts of the scene in it, and lookups such as GameObject.Find skip inactive objects. Doing it right after _onSceneInited lets that code work under the same conditions as now. All of it happens within one call, so no frame is drawn with the scene visible. Scripts on the prefab still get Awake and OnEnable before being disabled, which I accept.

Re-entering needs a decision. When the same main and sub id is entered and already inited, enterScene only runs the delegate. If the scene were hidden at that point, the caller would be told that the scene is ready while nothing is on screen. Someone who calls enterScene wants to see the scene, so that branch calls showScene first and then the delegate. For a scene that is not hidden, showScene returns at once and the branch does what it does now. A delegate that wants the scene hidden can still call hideScene itself.

Entering a different index probably goes through quitScene before the new load begins, and then the hiding ends with the old scene and the new one starts out shown. That matches the rule that entering shows the scene, and it keeps the flag from leaking from one scene to the next.

I also take care not to force the object active in the ordinary case. The callback touches it only when the flag is set, so a prefab saved as inactive stays as it is for callers who never hide. The one oddity is that hiding and then showing such a scene leaves it active, which is what a caller of showScene asks for. For the same reason isSceneShown checks activeSelf besides the flag and the null test. It is false during loading, after a failed load, while hidden and after quitting, which gives a caller one plain answer.

A failed load needs no special treatment. The callback logs the error and still sets _m_bIsInited, runs _onSceneInited and then the delegate. With no object, both hideScene and showScene only move the flag, and isSceneShown stays false. On the compatibility side, the signatures of enterScene and quitScene do not change, and the new members are not abstract, so the four subclasses need no new override. It still has to be checked that none of them already declares a member with one of the new names.

A test should pin down the flag across the whole life of a scene. Hiding a loaded scene and showing it again should keep the same object and ask for no second load. Hiding during the load should end with an inactive object, with _onSceneInited and the delegate each run once. Entering the same ids while hidden should make the scene visible before the delegate runs. Hiding, quitting and entering again should give a visible scene, and hideScene without an entered scene should leave the next one untouched.

@@ -2,7 +2,9 @@
  * Keeps one lazily made instance per subclass, holding at most one loaded scene. enterScene
  * records the wanted index and starts an asynchronous bundle load; its callback instantiates the
  * prefab and keeps the bundle. quitScene clears the flags and index, destroys the object and
- * discards the bundle, so a load still pending then finds itself stale.
+ * discards the bundle, so a load still pending then finds itself stale. hideScene and showScene
+ * only switch the object off and on, object and bundle stay loaded. Hiding lasts until showScene,
+ * the next enterScene or quitScene.
  */
 using System;
 using GarvaFen;
@@ -20,6 +22,8 @@
 
 		private bool _m_bIsEntered;
 		private bool _m_bIsInited;
+		// Only ever true while a scene is entered; its load may still be pending.
+		private bool _m_bIsHidden;
 		private ALResIndex _m_sceneIndex;
 		private GameObject _m_goSceneObj;
 		private ALAssetBundleObj _m_abAssetBundleObj;
@@ -36,11 +40,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the object of the entered scene is there and switched on. False while the scene
+		/// is loading, after a failed load, while it is hidden and after quitScene.
+		/// </summary>
+		public bool isSceneShown
+		{
+			get
+			{
+				return !_m_bIsHidden && null != _m_goSceneObj && _m_goSceneObj.activeSelf;
+			}
+		}
+
 		protected abstract ALResourceCore _resourceCore { get; }
 		protected abstract void _onSceneInited();
 
 		/// <summary>
 		/// Loads the scene of the index, then runs _onSceneInited and the delegate (also when the load fails).
+		/// Entering ends an earlier hideScene. A hideScene called after this, while the load is still
+		/// pending, makes the scene arrive hidden.
 		/// </summary>
 		public void enterScene(ALResIndex _sceneIndex, Action _delegate)
 		{
@@ -50,6 +68,8 @@
 			if (_m_bIsEntered && null != _m_sceneIndex && null != _sceneIndex
 				&& _m_sceneIndex.mainId == _sceneIndex.mainId && _m_sceneIndex.subId == _sceneIndex.subId && _m_bIsInited)
 			{
+				// Whoever enters a scene wants to see it, so a hide from before ends here.
+				showScene();
 				if (null != _delegate)
 				{
 					_delegate();
@@ -90,11 +110,55 @@
 				}
 				_m_bIsInited = true;
 				_onSceneInited();
+				// Hidden during the load: switched off only now, so that _onSceneInited finds the
+				// object in the same state as for a shown scene. No frame is drawn in between.
+				if (_m_bIsHidden)
+				{
+					_setSceneObjActive(false);
+				}
 				if (null != _delegate)
 				{
 					_delegate();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Switches the scene object off, but keeps it and its bundle loaded. While the load is still
+		/// pending the scene arrives hidden; _onSceneInited and the delegate run all the same.
+		/// Does nothing when no scene is entered.
+		/// </summary>
+		public void hideScene()
+		{
+			if (!_m_bIsEntered || _m_bIsHidden)
+			{
+				return;
+			}
+			_m_bIsHidden = true;
+			// There is no object yet during the load; the load callback switches it off then.
+			_setSceneObjActive(false);
+		}
+
+		/// <summary>
+		/// Switches the scene object on again after hideScene, with no reload.
+		/// Does nothing when the scene is not hidden.
+		/// </summary>
+		public void showScene()
+		{
+			if (!_m_bIsHidden)
+			{
+				return;
+			}
+			_m_bIsHidden = false;
+			_setSceneObjActive(true);
+		}
+
+		private void _setSceneObjActive(bool _isActive)
+		{
+			if (null != _m_goSceneObj)
+			{
+				_m_goSceneObj.SetActive(_isActive);
+			}
 		}
 
 		public void quitScene()
@@ -105,6 +169,7 @@
 			}
 			_m_bIsEntered = false;
 			_m_bIsInited = false;
+			_m_bIsHidden = false;
 			_m_sceneIndex = null;
 			if (null != _m_goSceneObj)
 			{
